Courses are driven as a closed loop: the last module runs straight back into the first. The module planner only keeps a module from following itself along the list. It never checks the seam, so a plan such as Chicane, Hill, Bridge, Chicane is still possible, and on the track that puts Chicane twice in a row. Callers building a looped course need an opt-in so that a drawn last module also differs from the first one whenever the mask allows. Plans made without the opt-in must stay exactly as they are, including their random draws.

MakePlan builds a plan in two phases. First it keeps modules from a previous plan that still fit the mask. Then it fills the remaining slots one at a time with Draw. Each call passes the last module in the plan as `outgoing`, so Draw skips it. If that leaves nothing, the loop retries with `outgoing` at -1, which allows a repeat in a row. If that also fails, it retries with `areaUsedElsewhere` false, which allows a second open area. Draw itself splits the allowed modules into fresh ones and repeats and picks randomly among the fresh ones when there are any.

The gap is that "in a row" only looks backward along the list. The program treats a course as a loop; the round screen even says "on one loop". So the last module also touches the first one. No check covers that pair. With a small mask the planner can easily end on the module it started with.

Take mask 1 | 8 | 32 (Straight, Chicane, Hill) and count 4. The first three draws each come from the fresh list, giving for example 0, 3, 5. For the fourth slot, `outgoing` is 5, the fresh list is empty, and the repeats are 0 and 3. Today the pick is random between them, so about half the time the plan ends 0, 3, 5, 0 and puts Straight after Straight at the seam. With the new option, the fourth draw also excludes 0, leaves only 3, and always gives 0, 3, 5, 3.

I want this to be opt-in, as a trailing `bool loop = false` on MakePlan. The existing callers, including the tests that check specific draws, then compile and behave as before. Turning the seam rule on for everyone would silently change plans that settings screens already show. Whether a course closes is the caller's business, not this class's.

The exclusion belongs in Draw, not in a post-check in MakePlan. Draw already owns "which modules are allowed here", and a second neighbour is the same idea as `outgoing`. So Draw gets an optional `int incoming = -1` that it skips exactly like `outgoing`. A value of -1 never equals an index, so every current five-argument call, including the replacement draw in the panels code, gets the same result. I considered redrawing the last slot until it differs from the first. That would burn extra random numbers and would need its own give-up rule, while the `incoming` exclusion falls out of the existing fresh/repeats logic for free.

In MakePlan, `incoming` is `plan[0]` only when `loop` is set, the plan is not empty, and the slot being filled is the last one, meaning `plan.Count == count - 1`. Otherwise it is -1. With `loop` false, the first Draw call is identical to today's. Draw only calls `rng.Next` when its chosen list is non-empty, and a -1 result consumes nothing. So the extra fallback step never shifts the random sequence for plans without the option.

The seam rule has to give way when the mask is too small. With mask 1 | 8 and count 3, the plan goes 0, 3, and then the last slot must avoid 3 and 0, which leaves nothing. So the fallback order becomes: drop the seam exclusion first, then allow a repeat in a row, then a second open area. The comment above the fallback says this order, and it replaces the old wording, which would otherwise be incomplete. A seam match is the mildest compromise, so it should be the first to go. The open-area rule keeps working as before because `areaUsedElsewhere` still comes from `HasArea(plan)` in every attempt but the last one.

Some edge cases. With count 1 the plan is empty when the only slot is drawn, so `incoming` stays -1; a one-module loop meets itself anyway. If the previous plan already fills every slot, nothing is drawn, and the kept modules stay where they were, as the summary promises. I only govern drawn modules, and the doc comment says "a drawn last module" for that reason. When the last slot is drawn but earlier ones were kept, the seam check compares against whatever is now at `plan[0]`, which is correct. The doc comments of MakePlan and Draw both gain a sentence for the new parameter.

A test should pin down three things. First, mask 1 | 8 | 32 with count 4 and `loop: true` never ends on the first module across many seeds. Second, mask 1 | 8 with count 3 and `loop: true` still returns three modules through the fallback. Third, the same seed without the option gives the same list as today. A direct Draw test with `incoming` set should show that a module is excluded from both the fresh and the repeat lists.

@@ -33,9 +33,10 @@
         /// <summary>
         /// Count modules from the mask. What still fits of the previous plan stays where it was, so
         /// a change of settings moves as little as it can; the rest are drawn as Draw does, with a
-        /// module not twice in a row while there is another.
+        /// module not twice in a row while there is another. With loop set the plan is driven as a
+        /// closed loop, so a drawn last module also keeps clear of the first one where the two meet.
         /// </summary>
-        public static IEnumerable<int> MakePlan(System.Random rng, int mask, int count, List<int> previous)
+        public static IEnumerable<int> MakePlan(System.Random rng, int mask, int count, List<int> previous, bool loop = false)
         {
             mask = RoomSettings.CleanModules(mask);
             var plan = new List<int>();
@@ -45,8 +46,13 @@
                         plan.Add(module);
             while (plan.Count < count)
             {
-                int module = Draw(rng, mask, plan, HasArea(plan), plan.Count > 0 ? plan[plan.Count - 1] : -1);
-                // With too few modules in the mask, a repeat in a row comes next, then a second open area.
+                int outgoing = plan.Count > 0 ? plan[plan.Count - 1] : -1;
+                // On a loop the last module runs back into the first one.
+                int incoming = loop && plan.Count > 0 && plan.Count == count - 1 ? plan[0] : -1;
+                int module = Draw(rng, mask, plan, HasArea(plan), outgoing, incoming);
+                // With too few modules in the mask, a repeat across the seam of the loop comes first,
+                // then a repeat in a row, then a second open area.
+                if (module < 0 && incoming >= 0) module = Draw(rng, mask, plan, HasArea(plan), outgoing);
                 if (module < 0) module = Draw(rng, mask, plan, HasArea(plan), -1);
                 plan.Add(module >= 0 ? module : Draw(rng, mask, plan, false, -1));
             }
@@ -54,16 +60,17 @@
         }
 
         /// <summary>
-        /// A module from the mask other than the outgoing one, and no open area when the plan has
-        /// one elsewhere; one the plan doesn't hold yet while there is such. -1 when there is none.
+        /// A module from the mask other than the outgoing one and the incoming one (-1 for none), and
+        /// no open area when the plan has one elsewhere; one the plan doesn't hold yet while there is
+        /// such. -1 when there is none.
         /// </summary>
-        public static int Draw(System.Random rng, int mask, List<int> plan, bool areaUsedElsewhere, int outgoing)
+        public static int Draw(System.Random rng, int mask, List<int> plan, bool areaUsedElsewhere, int outgoing, int incoming = -1)
         {
             var fresh = new List<int>();
             var repeats = new List<int>();
             for (int i = 0; i < All.Length; i++)
             {
-                if ((mask & (1 << i)) == 0 || i == outgoing || areaUsedElsewhere && All[i].IsArea) continue;
+                if ((mask & (1 << i)) == 0 || i == outgoing || i == incoming || areaUsedElsewhere && All[i].IsArea) continue;
                 (plan.Contains(i) ? repeats : fresh).Add(i);
             }
             List<int> from = fresh.Count > 0 ? fresh : repeats;
